When the followed ball is disabled, the body stops and waits for a new ball to enter its trigger. A ball that came in during the chase and is still inside has already used up its entry, so the body sits idle next to it until that ball leaves and comes back.

Please add an inspector option, off by default, that makes the body go straight on to the nearest ball still in range when its current one is disabled. Each such handover should count as a fresh chase, start feedback included. With the option off, behaviour must stay as it is.

The gap comes from how a chase begins. OnTriggerEnter2D is where a ball becomes currentBall, and its first act is to return when currentBall is already set. A ball that enters during a chase is therefore dropped without a trace. That is right for the moment of entry, since only one ball is followed at a time, but the information that this ball is now inside the trigger is lost as well.

The loss shows up in OnBallDisabled. When the followed ball is disabled, currentBall becomes null and the velocity is zeroed, and nothing looks for another target. The physics engine sends an enter message once per overlap, so a ball that is already inside produces no second one. The body stays put until some ball crosses the edge of the trigger from outside, however many are within reach.

Take a body at (0,0) following ball A, with B having entered and now at (3,0), and C having entered after it and now at (0,2). A is disabled. Under the present lines currentBall goes to null, the velocity goes to (0,0), and B and C are ignored because their entries were spent while A was being followed. With the option on, B and C are still on record; their squared distances are 9 and 4, so C becomes currentBall within the same call.

With the option off, the same situation ends as it does today: currentBall is null, the velocity is zero, and the next entry starts the next chase. That has to be the default, because waiting may be intended in existing scenes. Game.Tests builds an object with this component and assigns triggerCollider, so that field keeps its name and type, and the option is a separate field beside it.

The smallest alternative is OnTriggerStay2D, starting a chase whenever currentBall is null. I decide against it for three reasons. It runs for every overlapping collider on every physics step, just to serve a rare moment. It takes whichever ball happens to be reported first, not the nearest. And stay messages are not sent for sleeping bodies, so a ball at rest could be missed, which is exactly the sort of ball the body would be sitting beside.

Another route is to query triggerCollider for overlaps at the moment of release. That needs no stored state, but it makes the feature depend on an inspector reference that may be left unassigned, while following itself starts from the trigger messages alone. It would also run a physics query from inside a ball's disable event, when the state of that ball's collider is hard to reason about. Recording entries and exits uses the same messages that already start a chase, so both views of what is in range agree.

So I keep a list, ballsInRange. OnTriggerEnter2D resolves the Ball first, adds it, and only then checks whether a chase is under way. A new OnTriggerExit2D takes it out again. Leaving the trigger must not end the current chase, because today nothing does so except the disable event, so the exit handler leaves currentBall alone. Recording happens whether or not the option is set, so switching it on in the middle of a chase works with balls that entered earlier.

A ball object may carry more than one collider, and then enter and exit arrive once for each. If the list held each ball only once, the first collider to leave would erase a ball that is still partly inside. Adding an entry per enter message and removing a single one per exit message keeps the count right. When a ball is disabled, all of its entries have to go together, whichever ball it is, so that step sits before the comparison with currentBall in OnBallDisabled. If the exit message has already arrived by then, the removal simply finds nothing.

Stale entries need some care, because the disable event is subscribed only while this component is enabled. A ball that is destroyed or deactivated during such a gap probably still sends its exit message, but I don't want the choice of target to rest on that. The search therefore skips entries that are destroyed or inactive in the hierarchy, and the next disable event clears the destroyed ones. Distance is compared squared and with a strict less-than, so on an exact tie the ball that entered first wins.

A handover has to be a real new chase. The present code clears integral and lastError on lock-on so that windup and a stale derivative don't carry over, and the same reasoning holds when moving from A to C. I move that reset, the assignment and the followStartFeel playback into StartFollowing, used from both places. The feedback consequently plays on every handover. If several balls are disabled one after another, the body may hop between them and play it several times; that follows from treating each handover as a start, and it only happens with the option on.

I leave the zeroing of the velocity ahead of the search. If nothing is in range, the body stops as before. If something is, the velocity is zero only until the next physics step computes one for the new target, so there is no leftover motion towards the old ball.

Tests should pin the A, B, C case with the option on, expecting C to be followed, and the same layout with it off, expecting the body to remain still until a new entry. Further cases worth having are a ball that entered and left before the release, which must not be chosen, a waiting ball that is itself disabled first, and a followed ball that leaves the trigger and is still followed. A ball with two colliders, one of them outside, should still count as in range.

@@ -2,8 +2,11 @@
  * Steers a kinematic body toward the first Ball that enters its trigger and keeps following it
  * with a PID controller. OnTriggerEnter2D locks onto a ball and resets the controller state.
  * FixedUpdate then turns the position error into a velocity each physics step. A static
- * Ball.BallDisabledEvent, subscribed while enabled, releases the ball and stops the body.
+ * Ball.BallDisabledEvent, subscribed while enabled, releases the ball and stops the body. With
+ * followNextInRange set, the nearest ball still inside the trigger is then followed at once.
+ * Otherwise the body waits for the next entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D))]
@@ -22,9 +25,15 @@
     [Header("Detection")]
     [Tooltip("Collider (set as trigger) to detect Ball entry")]
     public Collider2D triggerCollider;
+    [Tooltip("When the followed ball is disabled, go on to the nearest ball still in range instead of waiting for a new entry")]
+    public bool followNextInRange = false;
 
     private Rigidbody2D rb;
     private Ball currentBall;
+
+    // Balls inside the trigger, oldest entry first. A ball with several colliders is listed once
+    // for each collider that is inside.
+    private readonly List<Ball> ballsInRange = new List<Ball>();
 
     private Vector2 integral;
     private Vector2 lastError;
@@ -62,23 +71,37 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Only one ball is followed at a time. Later entries are ignored until OnBallDisabled
-        // clears currentBall.
-        if (currentBall != null)
+        var ball = other.GetComponent<Ball>();
+        if (ball == null)
             return;
 
+        // Recorded even during a chase, because a ball already inside sends no second entry.
+        ballsInRange.Add(ball);
+
+        // Only one ball is followed at a time. Later entries do not change the target until
+        // OnBallDisabled clears currentBall.
+        if (currentBall == null)
+            StartFollowing(ball);
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // Leaving the trigger does not end a chase. It only means the ball is no longer a
+        // candidate for the next one.
         var ball = other.GetComponent<Ball>();
         if (ball != null)
-        {
-            currentBall = ball;
-            // The integral and last error are cleared so a new chase does not inherit windup or a
-            // stale derivative from the previous ball.
-            integral = Vector2.zero;
-            lastError = Vector2.zero;
-            if (followStartFeel != null)
-                followStartFeel.PlayFeedbacks();
-            
-        }
+            ballsInRange.Remove(ball);
+    }
+
+    private void StartFollowing(Ball ball)
+    {
+        currentBall = ball;
+        // The integral and last error are cleared so a new chase does not inherit windup or a
+        // stale derivative from the previous ball.
+        integral = Vector2.zero;
+        lastError = Vector2.zero;
+        if (followStartFeel != null)
+            followStartFeel.PlayFeedbacks();
     }
 
     void FixedUpdate()
@@ -108,14 +131,48 @@
         lastError = error;
     }
 
+    // Returns the ball in range closest to the body, or null when there is none. On a tie the ball
+    // that entered first wins.
+    private Ball NearestBallInRange()
+    {
+        Ball nearest = null;
+        float nearestSqrDistance = float.PositiveInfinity;
+
+        foreach (Ball ball in ballsInRange)
+        {
+            // BallDisabledEvent is not heard while this component is off, so an entry can be stale.
+            if (ball == null || !ball.gameObject.activeInHierarchy)
+                continue;
+
+            float sqrDistance = ((Vector2)ball.transform.position - rb.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = ball;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
+
     private void OnBallDisabled(Ball b)
     {
+        // Any disabled ball stops being a candidate, not only the followed one.
+        ballsInRange.RemoveAll(entry => entry == null || entry == b);
+
         if (b == currentBall)
         {
             currentBall = null;
             // Zeroing the velocity matters because a kinematic body would otherwise keep drifting
             // at its last set velocity.
             rb.linearVelocity = Vector2.zero;
+
+            if (followNextInRange)
+            {
+                Ball next = NearestBallInRange();
+                if (next != null)
+                    StartFollowing(next);
+            }
         }
     }
 }
